When a customer fills in the WeChat card activation form, we get the answers back as two lists of name/value pairs, and nothing turns them into a card-opening request. Each caller has to work out what the untyped reply payload is, check both lists for null, search them and copy the answers itself.

Please make it possible to complete a blank name, mobile or birthday on the two WeChat card-opening requests from those answers, plus the ID number on the request that has one. Values already submitted must win. Missing answers must be harmless, and existing callers and the reply JSON must not change.

The reply class getWeChatInfoBack keeps its payload in info, which is declared as object and set to null by the constructor. The comment above it says that any value may be stored there and that a reader must check for null. So before anyone can look at a form answer, they have to find out what kind of thing they were given, and nothing on the class helps them do it.

The next step is no easier. The getWeChatInfoBackResult constructor sets common_field_list and custom_field_list to null, so a plain foreach over either one throws until somebody assigns a list. Each entry is a getWeChatInfoValues, a name and a value that both start empty. To get one answer, a caller needs two null checks, a loop over each list and a string comparison against the right field name.

At the far end are the request classes. The WeChatOpenCard constructor sets birthDay to empty and gender to -1, and WeChatOpenCodeCards does the same with birth and sex. These are the members an activation form can answer, yet nothing connects the form to them. The need is therefore one path from the reply payload to the blank members of a request, with the awkward steps handled once.

I split that path into three small parts, each on the class that owns the data. getWeChatInfoBack learns to present info as a form, getWeChatInfoBackResult learns to answer by field name, and the two request classes learn to fill their own blanks. The alternative is one static helper that does everything. It would have to know the members of four classes, and a caller who wants only a single custom answer would gain little from it.

GetForm is a method and not a property for a concrete reason. These classes are carried as JSON, and a public getter would normally be written out by the serializer as an extra key in the reply. A method is ignored, so the serialized shape stays as it is. The same reasoning covers GetValue and GetValueIfBlank, and the field names are constants in a separate static class, so they never reach the output either.

GetForm accepts the two forms info is likely to take. If somebody has assigned a getWeChatInfoBackResult, it returns that same object. If the reply has been deserialized by Json.NET into a member typed object, a JSON object arrives as a JObject, so it converts that with ToObject. Anything else, including null, gives a new form whose lists are null. The result is never null, which lets the fill methods use it without a check of their own.

There is one limit to keep in mind. The conversion expects the two lists to sit directly on the object in info. If some code stores an outer wrapper there, the conversion finds neither list and the form simply answers empty for everything. That fails quietly, so whoever first calls GetForm still has to check what is stored in info at that point. I prefer that to guessing at wrapper names here.

GetValue looks through the common list first and then the custom one. Common names are fixed by the platform, while custom names are chosen by the merchant, so a clash is unlikely, and if it happens the fixed meaning should win. An entry with an empty value does not count as an answer, so a blank common entry does not hide a filled custom one. Null lists and null entries are skipped, and an unknown name gives an empty string, in line with the way the strings in these classes start out.

The rule that submitted values win lives in GetValueIfBlank, so both request classes share it instead of repeating the condition for each member. Blank means null or empty. A value made only of spaces counts as submitted, because trimming or judging input is a separate decision that I do not want to slip in here. One small effect is that a member that is null, with no matching answer, becomes an empty string, which is also what the constructors give.

Take a WeChatOpenCard with vipName "Li" and everything else unset, and a form whose common list holds USER_FORM_INFO_FLAG_NAME with "Li Ming" and USER_FORM_INFO_FLAG_MOBILE with "13800000000". Today mobile stays empty unless the caller writes the search by hand. After FillBlanksFromForm, mobile is "13800000000", vipName is still "Li", and IDNumber and birthDay are still empty because the form has no answer for them.

For the untyped case, suppose info is a JObject with only common_field_list, holding USER_FORM_INFO_FLAG_BIRTHDAY with "1990-1-1". Today a cast to getWeChatInfoBackResult fails, and reading through as gives null. With GetForm the object is converted, custom_field_list keeps the null from its constructor, and filling a WeChatOpenCodeCards sets birth to "1990-1-1". The text is copied exactly as the form gives it, so a caller that needs another date format has to convert it afterwards.

I deliberately leave gender and sex alone. Both are ints that start at -1, while a form answer is text, and the lines here do not say which number stands for which answer. A wrong guess would store wrong customer data without any error, whereas -1 still reads as unset. WeChatOpenCard also has a separate name member. I fill vipName only, since that is the member both request classes have, and the comment on the method says that all other members stay as they are.

Existing callers are unaffected. The opening code reads submitData.gender and submitData.IDNumber directly, and those members keep their types and starting values. Nothing calls the fill methods on its own, so a request changes only when a caller asks for it. The opening comment of the file does need a correction, because it claims that no class has members beyond fields, properties and a constructor, and that stops being true.

Tests should pin down the rules more than the plumbing. A submitted value survives a differing answer, a blank one is filled, and a missing answer leaves an empty string. GetValue should be tried with both lists null, with a null entry, with an empty common value beside a filled custom one, and with the same name answered in both lists. GetForm needs a typed object, a JObject and null. A last check should serialize getWeChatInfoBack and confirm that only errCode, errmsg and info appear.

@@ -1,6 +1,8 @@
 /*
  * Declares plain data classes that carry fields for WeChat card opening, verification codes, card
- * information and replies; none of them has members beyond fields, properties and a constructor.
+ * information and replies. Most have only fields, properties and a constructor; the activation
+ * form classes can also look up an answer by field name, and WeChatOpenCard and
+ * WeChatOpenCodeCards can fill their blank members from such a form.
  * Where a constructor exists, it sets string members to empty and counts or ids to 0, so a caller
  * reading an unset field gets an empty string rather than null. Gender and sex, where they are
  * ints, start at -1 instead of 0. Several classes use public fields with initializers in place of
@@ -69,6 +71,18 @@
             name = string.Empty;
         }
 
+        /// <summary>
+        /// Takes vipName, mobile, IDNumber and birthDay from an activation form where they are still
+        /// null or empty. Members that already have a value, and all other members, stay as they are.
+        /// </summary>
+        public void FillBlanksFromForm(getWeChatInfoBackResult form)
+        {
+            vipName = form.GetValueIfBlank(vipName, WeChatFormFieldNames.Name);
+            mobile = form.GetValueIfBlank(mobile, WeChatFormFieldNames.Mobile);
+            IDNumber = form.GetValueIfBlank(IDNumber, WeChatFormFieldNames.IDNumber);
+            birthDay = form.GetValueIfBlank(birthDay, WeChatFormFieldNames.BirthDay);
+        }
+
     }
 
     /// <summary>
@@ -135,6 +149,17 @@
             sex = -1;
             birth = string.Empty;
         }
+
+        /// <summary>
+        /// Takes vipName, mobile and birth from an activation form where they are still null or
+        /// empty. sex is not filled, because the form gives it as text and not as a number.
+        /// </summary>
+        public void FillBlanksFromForm(getWeChatInfoBackResult form)
+        {
+            vipName = form.GetValueIfBlank(vipName, WeChatFormFieldNames.Name);
+            mobile = form.GetValueIfBlank(mobile, WeChatFormFieldNames.Mobile);
+            birth = form.GetValueIfBlank(birth, WeChatFormFieldNames.BirthDay);
+        }
     }
 
     /// <summary>
@@ -382,6 +407,25 @@
         /// </summary>
         public object info { get; set; }
 
+        /// <summary>
+        /// Reads info as an activation form, whether it holds the typed object or parsed JSON. Any
+        /// other content, null included, gives a form without answers; the result is never null.
+        /// </summary>
+        public getWeChatInfoBackResult GetForm()
+        {
+            getWeChatInfoBackResult form = info as getWeChatInfoBackResult;
+            if (form != null)
+            {
+                return form;
+            }
+            JObject parsed = info as JObject;
+            if (parsed != null)
+            {
+                return parsed.ToObject<getWeChatInfoBackResult>();
+            }
+            return new getWeChatInfoBackResult();
+        }
+
         public getWeChatInfoBack()
         {
             errCode = string.Empty;
@@ -406,6 +450,44 @@
             custom_field_list = null;
         }
 
+        /// <summary>
+        /// Returns the answer for a field name, looking in the common list first and then in the
+        /// custom list. Gives an empty string if neither list has a non-empty answer.
+        /// </summary>
+        public string GetValue(string fieldName)
+        {
+            string found = FindIn(common_field_list, fieldName);
+            if (found.Length == 0)
+            {
+                found = FindIn(custom_field_list, fieldName);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns current if it has a value, otherwise the answer for the field name.
+        /// </summary>
+        public string GetValueIfBlank(string current, string fieldName)
+        {
+            return string.IsNullOrEmpty(current) ? GetValue(fieldName) : current;
+        }
+
+        private static string FindIn(List<getWeChatInfoValues> fields, string fieldName)
+        {
+            if (fields == null)
+            {
+                return string.Empty;
+            }
+            foreach (getWeChatInfoValues field in fields)
+            {
+                if (field != null && field.name == fieldName && !string.IsNullOrEmpty(field.value))
+                {
+                    return field.value;
+                }
+            }
+            return string.Empty;
+        }
+
     }
 
     public class getWeChatInfoValues
@@ -421,6 +503,17 @@
             name = string.Empty;
             value = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Names that WeChat gives to the common fields of an activation form.
+    /// </summary>
+    public static class WeChatFormFieldNames
+    {
+        public const string Name = "USER_FORM_INFO_FLAG_NAME";
+        public const string Mobile = "USER_FORM_INFO_FLAG_MOBILE";
+        public const string IDNumber = "USER_FORM_INFO_FLAG_IDCARD";
+        public const string BirthDay = "USER_FORM_INFO_FLAG_BIRTHDAY";
     }
     /// <summary>
     /// Uses public fields: errCode starts at 0, and errMessage and result start empty.
